When an incremental update is saved with a cross-reference stream, a changed object can be lost without any error. The direct write only takes changed objects whose collection id is 0, so one with any other id that ends up in no object stream is written nowhere, and readers keep seeing its old content. With CompressChangedObjects on, every changed object starts from a non-zero id. Each changed object must reach the file, either inside an object stream or directly. Objects that are grouped today, and those already written directly, must be saved as they are now.

The section is written in two passes. The first goes through the object streams and writes each one with its own group of objects. The second calls WriteFileObjects for whatever goes into the file directly, and for changed objects the test there is obj.CollectionId == 0. That test assumes a non-zero id means the object has already gone out in a stream. Nothing in these lines makes sure of it: the id says where an object is meant to go, while the Objects of each stream say where it went.

The gap is widest with CompressChangedObjects on. Initialize then gives Int32.MaxValue to every changed object that has no id or has id 0, without looking at what the object is. Not everything may live in an object stream; a PDF stream object, for instance, may not. GetTrailerObjects makes the groups, and I expect it leaves such objects out. Whether it also puts their id back to 0 still has to be checked, but this method should not depend on that, because the cost of being wrong is a lost change.

Added objects do not have this weakness. They are chosen by FileObjectId.IsNew, so one that no stream has picked up is presumably still new and gets written directly. I can't borrow that test for changed objects, since they come from the existing file and their ids are most likely not new to begin with. For them, the dependable record of what has been grouped is the Objects collection that is handed to each stream's Write.

So after the object streams are written I collect every object they hold, and set collection id 0 on each changed object that is not among them. The alternative is to leave the ids alone and widen the condition in the WriteFileObjects call. That would write the object too, but it would keep claiming Int32.MaxValue while sitting directly in the file. Id 0 is already how this class marks an object for direct writing, as it does for the catalog's object and a new encrypt object, so restoring it keeps the id truthful and lets the existing filter stand.

Take a changed object with collection id 0, the option on, and no stream that accepts it. Initialize turns the 0 into 2147483647. At present the filter compares 2147483647 with 0, gets false, and the object is skipped, so the update carries no new version of it. With the new step the object is missing from the collected set, its id returns to 0, the filter accepts it, and it is passed to WriteFileObjects. A second changed object that does sit in a stream is found in the set, keeps 2147483647, and is still left out of the direct write, so it is not written twice.

A changed object with no collection id at all can also arrive here when the option is off, because Initialize then leaves it alone. What CollectionId returns in that state is not something I want to rely on, so the new step treats a missing id like a non-zero one and sets 0 unless a stream holds the object. A changed object that already has id 0 is not touched. If there are no object streams the set is empty, and every changed object goes out directly, which is right.

The order matters. The step has to run before WriteFileObjects, and I put it after the streams' own Write calls, so that anything those calls update on the objects is settled before I put them in a hash set. Using a set keeps the lookup cheap when an update touches many objects. The comments on Initialize, on the direct write and at the top of the file need to mention the reset, since they describe who assigns id 0.

A test should change one stream object and one plain dictionary object, save with CompressChangedObjects on, reopen the file, and find both new values, with the dictionary object in an object stream and the stream object written directly. A second case with the option off should show that a changed object with id 0 is still written directly and only once.

@@ -3,8 +3,9 @@
  * added objects can be grouped into object streams. Initialize sets collection id Int32.MaxValue
  * on objects that have none, while SetFileSecurity and BuildSections set collection id 0 on the
  * catalog's object and on a newly created encrypt object. BuildSections then writes the object
- * streams, then the objects written directly, then the trailer stream's entry, and finally the
- * section.
+ * streams, sets collection id 0 on the changed objects that none of those streams holds, and
+ * writes the objects that go into the file directly, then the trailer stream's entry, and
+ * finally the section.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             if (HasChangedContent) AddedObjects.Where(obj => !obj.HasCollectionId).Execute(obj => obj.CollectionId = Int32.MaxValue);
 
             // Changed objects are regrouped only when CompressChangedObjects is on, and an id of 0
-            // is treated like no id and replaced.
+            // is treated like no id and replaced. The new id only asks for grouping: BuildSections
+            // sets it back to 0 on an object that ends up in no object stream.
             if (HasChangedContent && Options.CompressChangedObjects) ChangedObjects.Where(obj => !obj.HasCollectionId || obj.CollectionId == 0).Execute(obj => obj.CollectionId = Int32.MaxValue);
         }
         protected override void SetFileSecurity()
@@ -82,9 +84,14 @@
                 section.ObjectStreams.Add(objectStreamWithObjects.ObjectStream);
             }
 
+            // A changed object that no object stream holds has to be written directly, whatever
+            // collection id it came with.
+            ReleaseUngroupedChangedObjects(objectStreamsWithObjects);
+
             PositionAtEnd(trailerSection);
 
-            // Changed objects are written here only when their collection id is 0. Added objects,
+            // Changed objects are written here only when their collection id is 0, which by now
+            // is true of every one that is not in an object stream. Added objects,
             // and every added file object except the last, are written only if their file object
             // id is still new.
             WriteFileObjects(ChangedObjects.Where(obj => obj.CollectionId == 0).Concat(AddedObjects.Concat(addedFileObjects.Take(addedFileObjects.Count - 1)).Where(obj => obj.FileObjectId.IsNew)), isNew ? encryptIndirectParent : null, entries);
@@ -100,6 +107,24 @@
             return section;
         }
         #endregion
+
+        #region Helpers
+        // Sets collection id 0 on every changed object that is in none of the given object streams,
+        // so that it is written directly instead of being left out of the update.
+        private void ReleaseUngroupedChangedObjects(ICollection<PdfObjectStreamWithObjects> objectStreamsWithObjects)
+        {
+            var groupedObjects = new HashSet<object>();
+            foreach (var objectStreamWithObjects in objectStreamsWithObjects)
+            {
+                foreach (var groupedObject in objectStreamWithObjects.Objects) groupedObjects.Add(groupedObject);
+            }
+
+            // An object without a collection id is handled like one with a non-zero id.
+            ChangedObjects
+                .Where(obj => (!obj.HasCollectionId || obj.CollectionId != 0) && !groupedObjects.Contains(obj))
+                .Execute(obj => obj.CollectionId = 0);
+        }
+        #endregion
         #endregion
     }
 }
